When the first text in TrimmedTextPair is long, it can take the whole width of the control and leave the second text with nothing. Users then cannot tell that a second text exists. Callers should be able to set a `MinTextToTrimWidth` that the first text has to leave free. It should default to zero, which keeps today's sizing, and reject negative values. An empty second text should reserve nothing, and a narrow control should never give the second text's reservation more than half of the shared width. Width limits should also follow later changes to either value and survive a template replacement.

The control sizes its two text blocks by setting MaxWidth on each. In the bounds handler in the constructor, the first block is capped at Bounds.Size.Width, which is the entire width of the control. The trimmable block gets whatever remains after the first block's width and the 8-unit Space, clamped to 0. The comment next to the cap admits the consequence: the first text can push the second one down to zero width.

Take a control 200 wide whose first text would naturally need 260. The cap of 200 lets the first block fill the control, so the remainder is 200 - 200 - 8 = -8, which is clamped to 0. With a first text 190 wide the remainder is 2, which is hardly better. Nothing in these lines lets a caller say that the second text matters enough to keep some room.

The cause is the first block's cap, not the trimming calculation. Raising the trimmable block's MaxWidth on its own would only promise space that the first block already occupies. The reservation therefore has to lower the first block's limit, and the existing subtraction then finds the reserved space by itself.

I make the reservation a styled property, although the two texts are direct properties. A minimum width is a presentation setting, and a styled property can be set from a style for every pair in a view. The default is 0, and in that case the first block's limit is still exactly the control's width. Validation accepts only values that are at least 0, which also excludes NaN, because a negative reservation would have no meaning.

With MinTextToTrimWidth at 60 and the same 200-wide control, the width shared by both texts is 200 - 8 = 192. The first block is capped at 192 - 60 = 132, and the second block gets 200 - 132 - 8 = 60. If the first text is only 50 wide, the cap of 132 has no effect on it and the second block gets 142, as it does today. The reservation is a floor for the second text and never a ceiling.

A narrow control needs its own rule. With a width of 50 and a reservation of 60, a plain subtraction would give a negative limit, and clamping that limit would make the first text disappear instead of the second. I limit the reservation to half of the shared width. At a width of 100 the shared width is 92, so a request for 60 becomes 46 and each block can use 46. If the control is no wider than the gap, there is nothing to share and the first block keeps the full control width as its limit.

An empty or null TextToTrim must not cost the first text any space, so the reservation applies only when there is something to show. This means that the first block's limit now depends on TextToTrim and on MinTextToTrimWidth as well as on the bounds. The control can keep the same size while either of those values changes, so the bounds subscription alone is not enough. I merge the observables of the two properties into one further subscription that recalculates both limits.

That subscription needs a stricter filter than HasTextBlocks. Between template application and the first arrange, Bounds.Width is still 0, and a limit calculated from it would set the first block's MaxWidth to 0. In a parent that sizes the control to its content, the first text could then measure to nothing and might never recover. Property changes are therefore ignored until the control has a positive width, and the first bounds change applies the current values anyway. The bounds handler keeps its present filter, so a control that really is resized to zero is treated as before.

Template replacement has a related gap. The first block's cap is assigned only in the handler for the control's bounds, so a new first block in a control of unchanged size would have no cap until the next resize. The reservation would be lost during that time. Once both parts have been looked up in OnApplyTemplate, I set the limits immediately if the control already has a width. This also restores the ordinary full-width cap when no reservation is set.

The order of the two assignments becomes important. Right after the first block's cap drops from 200 to 132, its Bounds still hold the old width until layout runs again. I assign the first cap before the second one, and the remainder calculation uses the smaller of Bounds.Width and MaxWidth. The second block then gets its 60 at once, without waiting for the first block's bounds to change. With a reservation of 0 this gives the same result as today, because a first block wider than the control yields 0 either way.

I considered measuring the second text and reserving only its natural width when that is less than the minimum. That would mean measuring a block from inside a bounds callback while its own MaxWidth is constrained, which is fragile. So a short second text still reserves the full requested width. For the same reason, the property suits controls whose width comes from the parent. In a content-sized control, a short second text could make the control shrink repeatedly, since each smaller width lowers the cap again. The property's documentation should say that the parent is expected to provide the width. How a capped first text is cut off is probably decided by its template.

Tests should pin the first block's cap at 200 and the second at 0 for the long text with the default, then 132 and 60 with a reservation of 60. They should cover 46 and 46 at a width of 100, and a return to 200 for the first cap when TextToTrim becomes empty. Changing the reservation without resizing, setting a property before the first arrange and replacing the template at a constant size each need a case. A negative value should be rejected.

@@ -1,9 +1,10 @@
 /*
  * Lays out a fixed text and a trimmable text side by side. The second text is capped to whatever
- * width remains after the first one and an 8-unit gap. It reacts to two kinds of size changes: the
- * control's own bounds, watched from the constructor, and the first text block's bounds, watched
- * after the template is applied. Both paths recompute the trimmable block's MaxWidth. Nothing runs
- * until both template parts have been found.
+ * width remains after the first one and an 8-unit gap. The first text is capped so that it leaves
+ * MinTextToTrimWidth free for the second one. Both limits are recomputed when the control's own
+ * bounds, MinTextToTrimWidth or TextToTrim change, and when a template is applied to a control that
+ * already has a width. A change of the first text block's bounds recomputes only the trimmable
+ * block's MaxWidth. Nothing runs until both template parts have been found.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,6 +27,9 @@
         
     public static readonly DirectProperty<TrimmedTextPair, string?> TextToTrimProperty = AvaloniaProperty.RegisterDirect<TrimmedTextPair, string?>(
         nameof(TextToTrim), c => c.TextToTrim, (c, v) => c.TextToTrim = v);
+
+    public static readonly StyledProperty<double> MinTextToTrimWidthProperty = AvaloniaProperty.Register<TrimmedTextPair, double>(
+        nameof(MinTextToTrimWidth), validate: width => width >= 0);
         
     private TextBlock? _textBlock;
     private TextBlock? _textToTrimBlock;
@@ -47,6 +51,16 @@
         get => _textToTrim;
         set => SetAndRaise(TextToTrimProperty, ref _textToTrim, value);
     }
+
+    /// <summary>
+    /// Width the first text leaves free for a non-empty <see cref="TextToTrim"/>, limited to half of
+    /// the width both texts share. Meant for controls whose width is given by their parent.
+    /// </summary>
+    public double MinTextToTrimWidth
+    {
+        get => GetValue(MinTextToTrimWidthProperty);
+        set => SetValue(MinTextToTrimWidthProperty, value);
+    }
         
     public TrimmedTextPair()
     {
@@ -54,14 +68,13 @@
         // change.
         this.GetObservable(BoundsProperty)
             .Where(a => HasTextBlocks())
-            .Subscribe(a =>
-        {
-            UpdateSpaceForTrimBlock();
-                
-            // Caps the first text at the control's full width, so only it can push the second text
-            // down to zero width.
-            _textBlock!.MaxWidth = Bounds.Size.Width;
-        });
+            .Subscribe(a => UpdateMaxWidths());
+
+        // Both values affect the reserved width and can change while the control keeps its size.
+        this.GetObservable(MinTextToTrimWidthProperty).Select(_ => true)
+            .Merge(this.GetObservable(TextToTrimProperty).Select(_ => true))
+            .Where(_ => HasArrangedTextBlocks())
+            .Subscribe(_ => UpdateMaxWidths());
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -70,6 +83,12 @@
 
         _textBlock = e.NameScope.Find<TextBlock>(PART_TextBlock);
         _textToTrimBlock = e.NameScope.Find<TextBlock>(PART_TextToTrimBlock);
+
+        // A replaced template may not change the control's bounds, so its blocks get their limits here.
+        if (HasArrangedTextBlocks())
+        {
+            UpdateMaxWidths();
+        }
 
         // Disposing the previous subscription stops tracking a text block from an earlier template
         // before subscribing to the new one.
@@ -90,15 +109,44 @@
         return _textToTrimBlock is not null && _textBlock is not null;
     }
 
+    // Before the first arrange the width is 0, and a limit taken from it would collapse the first text.
+    private bool HasArrangedTextBlocks()
+    {
+        return HasTextBlocks() && Bounds.Width > 0;
+    }
+
+    private void UpdateMaxWidths()
+    {
+        // The first limit goes first because the space for the trimmable block depends on it.
+        _textBlock!.MaxWidth = GetMaxAvailableWidthForTextBlock();
+        UpdateSpaceForTrimBlock();
+    }
+
     private void UpdateSpaceForTrimBlock()
     {
         _textToTrimBlock!.MaxWidth = GetMaxAvailableWidthForTrimBlock();
     }
 
+    private double GetMaxAvailableWidthForTextBlock()
+    {
+        var sharedWidth = Bounds.Width - Space;
+
+        if (string.IsNullOrEmpty(TextToTrim) || MinTextToTrimWidth <= 0 || sharedWidth <= 0)
+        {
+            return Bounds.Width;
+        }
+
+        // Example: a control 200 wide with a minimum of 60 leaves 192 - 60 = 132 for the first text.
+        // A control 100 wide shares 92, so the minimum is cut to 46 and the first text gets 46.
+        return sharedWidth - Math.Min(MinTextToTrimWidth, sharedWidth / 2);
+    }
+
     private double GetMaxAvailableWidthForTrimBlock()
     {
         var controlWidth = Bounds.Width;
-        var textBlockWidth = _textBlock!.Bounds.Width;
+
+        // Until the next layout pass the bounds can still exceed a limit that has just been lowered.
+        var textBlockWidth = Math.Min(_textBlock!.Bounds.Width, _textBlock.MaxWidth);
 
         // Example: a control 200 wide with a text block 120 wide leaves 200 - 120 - 8 = 72. A
         // control 100 wide with a text block 95 wide gives -3, which is clamped to 0 below.
